The correction settings panel can only load options and write them back. A host dialog cannot tell whether the user has really changed anything: Modified fires on every click, even when a box is ticked and then unticked again. It also cannot throw the user's edits away without loading everything again itself. The dependent-control rules are repeated in four places and do not agree. A second Start can leave the poll interval enabled while auto-open is off, or keep the suspended-batch option hidden for settings that should show it. The panel should report pending changes, offer a revert, and always show a consistent enabled and visible state.

Today the control has two public operations. Start stores the BatchSettings reference and copies the five values into the editors. Save copies them back. Modified is raised through raiseModifiedEvent for every editor event, and it stays silent while _duringLoad is set. That is all a host gets. A dialog that wants to enable an Apply button, or ask "discard changes?" on close, can only count Modified events. That count says nothing about whether the editors still match the stored options. If a user ticks chkAskClosingBatch and then unticks it, Modified fires twice, yet nothing would change on Save.

The rules for which editors are enabled are spread across Start, Save and both CheckedChanged handlers, and they do not agree. The handlers say: polling and suspended follow auto-open, and the interval needs both auto-open and polling. Start instead sets unePollIntervall.Enabled from chkPollForNextBatch.Checked alone. It also does this before the new poll value has been assigned, so it reads whatever the box held before. Save only ever disables, and it recomputes the state as a side effect of storing.

This goes wrong when Start runs more than once on the same control. Take a first load with OpenNextBatchAutomatically true and PollToOpenBatch true, so everything is enabled. A second Start then gets auto-open false and polling true. Setting chkAutoOpenNextBatch.Checked to false fires its handler, which disables all three dependents. Start then runs its own line, unePollIntervall.Enabled = chkPollForNextBatch.Checked. The box is still true, so this turns the interval editor back on. Assigning true to chkPollForNextBatch.Checked changes nothing, so its handler does not run to correct it. The result is an enabled interval under a switched-off auto-open.

The same reuse breaks visibility. When IsKC10OrGreater is true, Start clears and hides chkIncludeSuspended, and nothing ever sets Visible back. A later Start with settings that do not report IsKC10OrGreater leaves the option hidden, although those settings should let the user edit it.

I want one private method that derives all three Enabled values from the two check boxes. Its rule is the one the handlers already use: polling and suspended follow auto-open, and the interval needs both. The two handlers call it after raiseModifiedEvent. Loading calls it once, after every value is in place. This matters because the handlers only run when a Checked value really changes, so loading cannot rely on them. Save calls it after storing. That keeps the comment's promise that with auto-open off the three editors end up disabled, and that the interval is off while polling is off. With the handlers and loading now consistent, calling the shared rule from Save gives the same result the old disabling-only block gave. The difference is that it can no longer leave a state that disagrees with the boxes.

Loading itself moves into a private method used by both Start and the new Revert. Start just stores the reference and calls it. Revert calls it without replacing the reference, so it discards every edit since the last Start or Save and shows the stored options again. It does not raise Modified, for the same reason Start does not: these are not user edits.

Inside the loading method I wrap the assignments in try/finally, so that _duringLoad is cleared even if one of the assignments throws. Without this, a failed load would leave the panel silently swallowing every later user edit. Revert makes loading something that can happen many times in a control's life, so this matters more than before. The IsKC10OrGreater handling stays: the check box is still cleared when the flag is set. Visibility is now assigned in both directions, as Visible = !IsKC10OrGreater, which fixes the stuck hidden option. I read the flag from the stored reference rather than the Start parameter, since Revert has no parameter. After Start has assigned the field, both are the same object.

For change tracking I add a public HasChanges property. It compares each editor with the stored value. There is one subtlety. When IsKC10OrGreater is reported, loading forces chkIncludeSuspended to false even if OpenSuspendedBatches is true, and the user cannot see or edit that box. Comparing the raw stored value would make HasChanges true right after Start, which would be wrong from the user's point of view. So the stored suspended value counts as OpenSuspendedBatches && !IsKC10OrGreater. After a Save, OpenSuspendedBatches is stored as false anyway, and the comparison stays consistent.

The interval is read in Save and now in HasChanges, so the conversion moves into a small helper that keeps the existing Convert.ToInt32 call. The comment about MinValue 1, MaxValue 10000 and the starting value 60 moves with it, reworded to say it bounds the value read there. That wording stays true for both callers.

I considered a different approach: suppressing Modified when an edit returns a box to its stored value, so that Modified itself would mean "dirty". I reject it because Modified's meaning is relied on. The program has code that subscribes to Modified and counts how often it fires, and that count must not change. Modified keeps firing once per user edit, exactly as now. HasChanges answers the separate question, and a host can query it from its Modified handler. I also considered fixing only the order of the lines in Start. That would leave four copies of the rule, the Save side effect and the visibility bug, so the shared method is the better fix.

The order of work inside Save changes slightly. The values are stored first and the enabled state is brought in line afterwards. Setting Enabled raises no Modified and does not affect what Checked or Value return, so the stored values are the same as before. Existing callers that do new, Start, Save, and subscribe to Modified see the same stored settings and the same Modified count. The only differences they could notice are the corrected enabled and visible states.

Two examples show the new behaviour. In the double-Start case above, the second Start now ends with the polling, suspended and interval editors all disabled, because the shared rule sees auto-open false. Before, the interval editor was enabled. For change tracking, take stored ConfirmBatchClosing true with everything else unedited. If the user unticks and reticks chkAskClosingBatch, Modified fires twice, as before, and HasChanges is false. If the user only changes the interval from the stored 60 to 120, HasChanges is true until Save stores 120 or Revert loads 60 back.

Some edge cases need care. HasChanges and Revert work through the stored reference just as Save does, so they still need Start first. The header comment says so, and I add no extra guard because Save has the same requirement. If a stored PollIntervall lies outside the editor's 1 to 10000 range, what the editor does with it is up to the editor. HasChanges would then report the difference honestly, which seems right. Revert after a Save shows the values just saved, since Save writes into the same object.

Tests should pin down several behaviours. A second Start with auto-open false and polling true leaves unePollIntervall disabled. A second Start without IsKC10OrGreater makes chkIncludeSuspended visible again. HasChanges is false right after Start, including when IsKC10OrGreater hides a stored true suspended option. HasChanges goes true after a real edit and back to false after Save or Revert. Revert raises no Modified. A tick-and-untick still counts two Modified events while HasChanges stays false.

@@ -1,10 +1,13 @@
 /*
  * A settings panel that shows a BatchSettings object's batch-opening options as check boxes and a
  * numeric poll interval. Start copies the options into the controls and Save copies them back out.
- * Start must run before Save, since Save writes through the reference Start stores. Every editor
- * change goes through raiseModifiedEvent, which stays silent while Start is filling the controls,
- * so the host only hears about edits the user makes. The two CheckedChanged handlers also keep the
- * dependent controls enabled only while their parent option is on.
+ * Start must run before Save, HasChanges or Revert, since they all work through the reference
+ * Start stores. HasChanges tells whether the editors still show what was last loaded or saved, and
+ * Revert throws away the user's edits by loading the stored options again. Every editor change goes
+ * through raiseModifiedEvent, which stays silent while the controls are being filled, so the host
+ * only hears about edits the user makes. The enabled state of the dependent controls is worked out
+ * in one place, so the polling and suspended options are enabled only while auto-open is on and the
+ * interval only while auto-open and polling are both on.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +31,15 @@
 
         /// <summary>
         /// Raised for each user edit of any editor in the panel, but not for the changes Start
-        /// makes while loading.
+        /// or Revert make while loading. It fires even when an edit restores a stored value; use
+        /// HasChanges to learn whether anything differs from the stored options.
         /// </summary>
         public event EventHandler Modified;
 
         private void raiseModifiedEvent()
         {
-            // Start sets _duringLoad for the whole load, so the control events its assignments
-            // trigger end here instead of reporting a modification.
+            // Start and Revert set _duringLoad for the whole load, so the control events their
+            // assignments trigger end here instead of reporting a modification.
             if (_duringLoad)
             {
                 return;
@@ -62,49 +66,86 @@
         public void Start(BatchSettings batchSettings)
         {
             _batchSettings = batchSettings;
+            loadEditors();
+        }
+
+        /// <summary>
+        /// Loads the stored options into the editors again, discarding every edit made since the
+        /// last Start or Save. Modified is not raised for the values this puts back.
+        /// </summary>
+        public void Revert()
+        {
+            loadEditors();
+        }
+
+        /// <summary>
+        /// True when any editor holds a value other than the one last loaded by Start or Revert or
+        /// stored by Save. When the settings report IsKC10OrGreater, the cleared and hidden
+        /// suspended-batch option counts as unchanged, because the user cannot edit it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                bool storedSuspended = _batchSettings.OpenSuspendedBatches && !_batchSettings.IsKC10OrGreater;
+                return chkAskClosingBatch.Checked != _batchSettings.ConfirmBatchClosing
+                    || chkAutoOpenNextBatch.Checked != _batchSettings.OpenNextBatchAutomatically
+                    || chkIncludeSuspended.Checked != storedSuspended
+                    || chkPollForNextBatch.Checked != _batchSettings.PollToOpenBatch
+                    || getPollIntervall() != _batchSettings.PollIntervall;
+            }
+        }
+
+        private void loadEditors()
+        {
             // Set before the first assignment, because each Checked or Value change below can fire
-            // a handler that would otherwise raise Modified.
+            // a handler that would otherwise raise Modified. The finally makes sure a failing
+            // assignment does not leave the panel deaf to later user edits.
             _duringLoad = true;
-            chkAskClosingBatch.Checked = _batchSettings.ConfirmBatchClosing;
-            chkAutoOpenNextBatch.Checked = _batchSettings.OpenNextBatchAutomatically;
-            chkPollForNextBatch.Enabled = chkAutoOpenNextBatch.Checked;
-            chkIncludeSuspended.Enabled = chkAutoOpenNextBatch.Checked;
-            unePollIntervall.Enabled = chkPollForNextBatch.Checked;
-            chkIncludeSuspended.Checked = _batchSettings.OpenSuspendedBatches;
-            chkPollForNextBatch.Checked = _batchSettings.PollToOpenBatch;
-            unePollIntervall.Value = _batchSettings.PollIntervall;
-            // When the settings report IsKC10OrGreater, the suspended-batch option is cleared and
-            // hidden, so a later Save stores OpenSuspendedBatches as false.
-            if (batchSettings.IsKC10OrGreater)
-            {
-                chkIncludeSuspended.Checked = false;
-                chkIncludeSuspended.Visible = false;
-            }
-            _duringLoad = false;
+            try
+            {
+                chkAskClosingBatch.Checked = _batchSettings.ConfirmBatchClosing;
+                chkAutoOpenNextBatch.Checked = _batchSettings.OpenNextBatchAutomatically;
+                chkIncludeSuspended.Checked = _batchSettings.OpenSuspendedBatches;
+                chkPollForNextBatch.Checked = _batchSettings.PollToOpenBatch;
+                unePollIntervall.Value = _batchSettings.PollIntervall;
+                // When the settings report IsKC10OrGreater, the suspended-batch option is cleared
+                // and hidden, so a later Save stores OpenSuspendedBatches as false. Otherwise it
+                // is shown again, in case an earlier load hid it.
+                if (_batchSettings.IsKC10OrGreater)
+                {
+                    chkIncludeSuspended.Checked = false;
+                }
+                chkIncludeSuspended.Visible = !_batchSettings.IsKC10OrGreater;
+                // The handlers only run when a value really changes, so the enabled state is set
+                // here once every value is in place.
+                updateEnabledState();
+            }
+            finally
+            {
+                _duringLoad = false;
+            }
         }
 
         public void Save()
         {
             _batchSettings.ConfirmBatchClosing = chkAskClosingBatch.Checked;
             _batchSettings.OpenNextBatchAutomatically = chkAutoOpenNextBatch.Checked;
-
-            // Besides copying values back, Save recomputes the enabled state: with auto-open off,
-            // the polling, suspended and interval editors are disabled.
-            if (!_batchSettings.OpenNextBatchAutomatically)
-            {
-                chkPollForNextBatch.Enabled = false;
-                chkIncludeSuspended.Enabled = false;
-                unePollIntervall.Enabled = false;
-            }
-            if (!chkPollForNextBatch.Checked)
-            {
-                unePollIntervall.Enabled = false;
-            }
             _batchSettings.OpenSuspendedBatches = chkIncludeSuspended.Checked;
             _batchSettings.PollToOpenBatch = chkPollForNextBatch.Checked;
+            _batchSettings.PollIntervall = getPollIntervall();
+
+            // Besides copying values back, Save brings the enabled state in line with the values
+            // it has just stored: with auto-open off, the polling, suspended and interval editors
+            // are disabled, and the interval is disabled too while polling is off.
+            updateEnabledState();
+        }
+
+        private int getPollIntervall()
+        {
             // The editor is configured with MinValue 1 and MaxValue 10000 and starts at 60, which
-            // bounds the interval stored here.
-            _batchSettings.PollIntervall = Convert.ToInt32(unePollIntervall.Value);
+            // bounds the interval read here.
+            return Convert.ToInt32(unePollIntervall.Value);
         }
 
         #endregion
@@ -120,17 +161,22 @@
         {
             raiseModifiedEvent();
 
+            updateEnabledState();
+        }
+
+        private void chkPollForNextBatch_CheckedChanged(object sender, EventArgs e)
+        {
+            raiseModifiedEvent();
+
+            updateEnabledState();
+        }
+
+        private void updateEnabledState()
+        {
             chkPollForNextBatch.Enabled = chkAutoOpenNextBatch.Checked;
             chkIncludeSuspended.Enabled = chkAutoOpenNextBatch.Checked;
             // The interval needs both options on, so auto-open checked with polling unchecked
             // leaves it disabled.
-            unePollIntervall.Enabled = chkAutoOpenNextBatch.Checked && chkPollForNextBatch.Checked;
-        }
-
-        private void chkPollForNextBatch_CheckedChanged(object sender, EventArgs e)
-        {
-            raiseModifiedEvent();
-
             unePollIntervall.Enabled = chkAutoOpenNextBatch.Checked && chkPollForNextBatch.Checked;
         }
 
